Positions can be loaded in full for only one production document at a time, so work that spans several documents needs a separate database query for each. Make it possible to load the positions of a whole set of documents in one go, in a predictable order. Repeated documents must not matter, and an empty set should give an empty result. Loading for a single document stays as it is.

The way to get every position of a document today is FindPositionsOfDocumentAsync, which reuses GetQuery with a filter limited to one document and returns whatever ListAsync gives, with no defined order. Report, event and query handlers call it with a single document, which suits them. Anything that has to cover several documents must call it in a loop and pay one round trip per document. The paged route, FindAllAsync, is meant for browsing with a page and a page size, so it is a poor fit for wanting everything from a known set.

The filter already carries a collection of document ids, so nothing new is needed in the query itself. I add FindPositionsOfDocumentsAsync, which collects the ids, puts them in a ProductionDocumentPositionFilterDto with IncludeAllDocuments set to false, and runs GetQuery once. I considered having the single-document method delegate to it, but that would impose an ordering its callers do not get today, so I leave that method alone. I also considered returning a dictionary keyed by document. A flat list matches the other finders, and a caller can group by ProductionDocument if it needs to.

For order I use ascending model.Id, which makes the result repeatable. It does mean that positions of different documents can be interleaved, so the summary comment says so. Sorting by document first would be tidier for some callers, but document is an alias that may not be joined, and I would rather not depend on how an ordering on it is translated when grouping in memory is easy.

Take documents with Ids 7, 9 and 7. Looping over FindPositionsOfDocumentAsync runs three queries and yields the positions of document 7 twice. The new method reduces the ids to 7 and 9, runs one query and returns each matching position once, sorted by its own Id. With an empty sequence there is nothing to look up, so I return an empty list before building any query, which avoids sending an empty id list to the database. A null sequence or a null element still throws; I add no special handling, because a missing document is a caller's mistake. A very large set probably becomes one SQL parameter per id, so a caller with thousands of documents would have to split it to stay under the database's limit. I note that in the summary and do not build batching for a case nobody has yet.

The header comment names the methods that reuse GetQuery and says the filter is limited to one document, so it has to mention the set as well. A test should store positions under three documents, ask for two of them with one repeated, and check that only their positions come back, once each and in ascending Id order. A second test should pass an empty sequence and expect an empty, non-null list.

@@ -3,7 +3,8 @@
  * ProductionDocumentPositionFilterDto. GetQuery aliases the material, document and measurement
  * unit, then applies optional issue-date bounds and id lists for materials, documents and
  * positions. FindAllAsync pages the result, CountAllAsync counts it, and
- * FindPositionsOfDocumentAsync reuses GetQuery with a filter limited to one document. The private
+ * FindPositionsOfDocumentAsync reuses GetQuery with a filter limited to one document.
+ * FindPositionsOfDocumentsAsync does the same for a set of documents in a single query. The private
  * alias fields are shared by GetQuery and by the methods that add ordering to its query.
  */
 using NHibernate;
@@ -124,5 +125,34 @@
             var q = GetQuery(f);
             return await q.ListAsync(token);
         }
+
+        /// <summary>
+        /// Loads every position of the given documents with one query, in ascending Id order.
+        /// Positions of different documents can be interleaved, so a caller that needs them per
+        /// document has to group them. All ids go into one IN restriction, so very large sets
+        /// should be split by the caller.
+        /// </summary>
+        public async Task<IList<ProductionDocumentPosition>> FindPositionsOfDocumentsAsync(IEnumerable<ProductionDocument> productionDocuments, CancellationToken token = default(CancellationToken))
+        {
+            var documentIds = productionDocuments
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
+
+            // Without documents there is nothing to look up, so the database is not asked.
+            if (documentIds.Count == 0)
+                return new List<ProductionDocumentPosition>();
+
+            var f = new ProductionDocumentPositionFilterDto()
+            {
+                IncludeAllDocuments = false,
+                Documents = documentIds
+            };
+
+            var q = GetQuery(f)
+                .OrderBy(() => model.Id).Asc;
+
+            return await q.ListAsync(token);
+        }
     }
 }
